The helpers that work on local files do not understand file URIs, although path classification treats such a URI as a local path. For `file:///D:/Storage/x.png`, the size helpers throw and `FileExists` returns false even when the file is there. `EnsureDirectory` takes the URI text itself as a directory name.

Please let `EnsureDirectory`, `FileExists`, `GetFileSize`, `GetFileSizeKb` and `GetFileSizeMb` accept file URIs, including ones with escaped characters such as `%20`, and act on the file or directory that the URI refers to. Ordinary paths, null and empty values must behave exactly as they do now.

`GetPathType` sorts its input into network and local, and its comment says that every non-empty string that is not http or https is treated as a local path. A file URI such as `file:///D:/Storage/x.png` therefore counts as local. A caller who trusts that answer would naturally go on to ask for the size of the file or check that it exists, and that is where the support for file URIs stops.

The cause is the same in each helper. `GetFileSize` gives its argument straight to `new FileInfo(path)`, `FileExists` gives it straight to `File.Exists`, and `EnsureDirectory` gives it to `Directory.Exists` and `Directory.CreateDirectory`. These `System.IO` members expect file system paths. They do not recognise the file scheme, and they do not decode percent escapes, so they read the URI text as if it were a path.

The consequences differ. With `file:///mnt/o_disk/x.png` on a Unix system, `FileExists` looks for a relative path that starts with a directory called `file:` and normally returns false. `GetFileSize` builds a `FileInfo` for the same wrong path, and reading `Length` throws because no such file exists. On Windows the call fails too, although the exception type depends on the runtime, because a colon in that position is not valid in a path.

`EnsureDirectory` is the most awkward case, because it can appear to succeed. For `file:///mnt/out` on Unix, `Directory.Exists` is false, so `CreateDirectory` creates `file:/mnt/out` below the current working directory. The caller gets no error, while the directory that the URI refers to may still be missing. A later write to the real location would then fail far away from the cause.

I know that `DocumentLoader` computes its `loadOptionsKoef` from `GetFileSizeMb(path)`, so a size helper that throws on a file URI can stop a document from loading at all. Whether file URIs reach that call today still has to be checked. Nothing in the helper's signature or its documentation tells a caller to convert them first, though.

I want one private method, `ToLocalPath`, that turns a file URI into the path it refers to and returns everything else untouched. `EnsureDirectory`, `FileExists` and `GetFileSize` pass their argument through it before they touch the disk. `GetFileSizeKb` and `GetFileSizeMb` already divide the result of `GetFileSize`, so they gain the support without any change to their calculation. Only their comments need to mention it.

The obvious alternative is to ask callers to convert the URI themselves. That spreads the same `Uri` handling over every call site, and each caller could get the escapes or the check for plain paths slightly wrong. Another option is to write `new Uri(path).LocalPath` directly in each helper. That constructor throws for relative paths, so `GetFileSize("x.png")`, which works now for a file in the current directory, would start to fail.

For the same reason, `ToLocalPath` does not try to parse every string as a URI. It first tests for the prefix `file://`, ignoring case, and returns the argument immediately if the prefix is absent. Percent signs and hashes are legal in file names, so a plain path like `D:\Storage\100%20.png` has to reach the file system exactly as the caller wrote it. The prefix test guarantees that, and it keeps ordinary calls free of any parsing.

Once the prefix matches, `Uri.TryCreate` does the parsing and `LocalPath` supplies the result. `LocalPath` is the right property here because it decodes escapes and uses the platform form of a drive path. `AbsolutePath` would keep `%20` as three characters and leave forward slashes in a drive path. If the text cannot be parsed, the method returns it as it came. `File.Exists` then gives false and the size helpers throw from `System.IO`, so a malformed URI does not introduce a new kind of exception.

Two examples show the difference. Take `file:///D:/Storage/my%20x.png`, which refers to an existing file of 3145728 bytes. At present `FileExists` returns false and `GetFileSizeMb` throws. With the conversion in place, both work on `D:\Storage\my x.png`, so `FileExists` returns true and `GetFileSizeMb` returns 3.0. For the plain path `D:\Storage\my x.png`, both helpers give true and 3.0 before and after, because the prefix test returns the string unchanged.

Null and empty arguments need some care, because the helpers treat them differently. `EnsureDirectory` ignores them, and I keep that as an early return before the conversion. `FileExists(null)` returns false, and `GetFileSize(null)` throws from the `FileInfo` constructor. `ToLocalPath` returns null or an empty string as it is, so both of these results stay as they are, and the conversion itself does not fail on them.

In `EnsureDirectory` I resolve the path once and use the result for both the existence check and the creation. If only one of the two calls received the converted path, the method could check one directory and create another. Missing parent directories are still created, because `CreateDirectory` remains the call that does the work and only its argument differs for a file URI.

Some limits follow from URI syntax. An unescaped hash in a file URI starts a fragment, so a file called `a#1.png` has to be written as `a%231.png` in the URI. A URI with a host, such as `file://server/share/x.png`, resolves to a UNC path, which is useful on Windows only. The short form with a single slash after the colon does not match the prefix and is still handled as a plain path. I accept that, because `file:` alone could be the start of a legitimate relative name on Unix.

A test should create a temporary file whose name contains a space, build its URI with `new Uri(fullPath).AbsoluteUri`, and assert that `FileExists` is true and that all three size helpers agree with the results for the plain path. A second test should call `EnsureDirectory` with the URI of a nested directory that does not exist and check that the real directory appears. It is also worth pinning down that a plain file name containing `%20` is not decoded, that an upper-case `FILE://` prefix works, and that null and empty inputs keep their present results.

@@ -34,6 +34,41 @@
     }
 
     /// <summary>
+    /// Converts a file URI to the file system path that it refers to.
+    /// </summary>
+    /// <remarks>
+    /// The System.IO types do not understand the file scheme, so the helpers that read sizes,
+    /// check files or create directories resolve their argument with this method first.
+    /// </remarks>
+    /// <param name="path">A file system path or a file URI.</param>
+    /// <returns>The local path of a file URI; any other value is returned unchanged.</returns>
+    private static string ToLocalPath(string path)
+    {
+        /* Unix: file:///mnt/o_disk/my%20x.png gives /mnt/o_disk/my x.png
+         * Win: file:///D:/Storage/my%20x.png gives D:\Storage\my x.png
+         */
+        const string fileUriPrefix = "file://";
+
+        // Plain paths are never parsed as URIs. A percent sign or a hash is legal in a file
+        // name and has to reach the file system as it stands.
+        if (string.IsNullOrEmpty(path)
+            || !path.StartsWith(fileUriPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+        {
+            // A malformed URI is left for the file system call to reject.
+            return path;
+        }
+
+        // LocalPath also decodes escaped characters such as %20.
+        return uri.LocalPath;
+    }
+
+    /// <summary>
     /// Determines whether specified path is a network path.
     /// </summary>
     /// <param name="uriPath">The URI path.</param>
@@ -105,15 +140,23 @@
     /// Creates the Directory for the specified path.
     /// </summary>
     /// <param name="path">
-    /// The path.
+    /// The path of the directory. A file URI is accepted too and is resolved to the
+    /// directory that it refers to.
     /// </param>
     internal static void EnsureDirectory(string path)
     {
-        // Null or empty paths are ignored. CreateDirectory also creates missing parent
-        // directories.
-        if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
+        // Null or empty paths are ignored.
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        // Resolve once, so that the check and the creation work on the same directory.
+        var localPath = ToLocalPath(path);
+        if (!Directory.Exists(localPath))
+        {
+            // CreateDirectory also creates missing parent directories.
+            Directory.CreateDirectory(localPath);
         }
     }
 
@@ -170,7 +213,8 @@
     internal static PathType GetPathType(string path)
     {
         // Null or empty gives Undefined. Any other non-http(s) string, including ftp URIs, is
-        // treated as a local path.
+        // treated as a local path. That includes file URIs, which the local file helpers of
+        // this class accept as well.
         var pathType = PathType.Undefined;
         if (!string.IsNullOrEmpty(path))
         {
@@ -225,31 +269,40 @@
     /// <summary>
     /// Determines whether the specified file exists.
     /// </summary>
-    /// <param name="path">The original path of file.</param>
+    /// <param name="path">
+    /// The original path of file. A file URI is accepted too and is resolved to the file
+    /// that it refers to.
+    /// </param>
     /// <returns><c>true</c> if the specified file exists; otherwise, <c>false</c>.</returns>
     internal static bool FileExists(string path)
     {
-        return File.Exists(path);
+        // Null, empty and malformed values give false, as File.Exists does not throw for them.
+        return File.Exists(ToLocalPath(path));
     }
 
     /// <summary>
     /// Determine the size of file in bytes for the specified path.
     /// </summary>
-    /// <param name="path">The path of the file.</param>
+    /// <param name="path">
+    /// The path of the file. A file URI is accepted too and is resolved to the file that it
+    /// refers to.
+    /// </param>
     /// <returns>The result size in bytes.</returns>
     internal static long GetFileSize(string path)
     {
-        var info = new FileInfo(path);
+        // FileInfo takes file system paths only, so a file URI is resolved first.
+        var info = new FileInfo(ToLocalPath(path));
         return info.Length;
     }
 
     /// <summary>
     /// Determine size of a file in Kilobytes for the specified path.
     /// </summary>
-    /// <param name="path">The path of the file.</param>
+    /// <param name="path">The path or the file URI of the file.</param>
     /// <returns>Returns the size in Kilobytes</returns>
     internal static double GetFileSizeKb(string path)
     {
+        // GetFileSize resolves a file URI.
         // Uses 1024 bytes per KB, so 1536 bytes gives 1.5.
         return GetFileSize(path) / 1024.0;
     }
@@ -257,10 +310,11 @@
     /// <summary>
     /// Determine size of a file in Megabytes for the specified path.
     /// </summary>
-    /// <param name="path">The path of the file.</param>
+    /// <param name="path">The path or the file URI of the file.</param>
     /// <returns>Returns the size in Megabytes</returns>
     internal static double GetFileSizeMb(string path)
     {
+        // GetFileSize resolves a file URI.
         // Uses 1048576 bytes per MB, so 3145728 bytes gives 3.0.
         return GetFileSize(path) / (1024.0 * 1024.0);
     }
